The collect and validation mode names are spelled out as long inline tuple lists inside the argument loop. The loop is hard to read, and the name tables are buried where they are hard to compare with the usage text. Behaviour must stay exactly as it is.

In the argument loop, the default branch calls Mode with seven tuples for the collect mode and four for the validation mode. These tuples are written across several continuation lines inside an if/else. The real logic is simple: the first free argument sets cm and every later one sets vm. It is hard to see because the name tables take up most of the branch. The tables are also the same each time. They are data, not parsing logic, and they belong next to Mode, which reads them.

I will move the two lists into static readonly arrays of (string name, int value) at the top of Program, called CollectModes and ValidationModes. The branch then becomes two short calls. Mode already takes its names as a params array, so passing an array works without changing Mode's signature. I considered also building the usage text from these tables. The "(default)" markers and the ", or hex" suffix would need a helper to get the message exactly the same, so I leave the usage text as written. The tables only need to sit where they are easy to compare with it.

Matching order and values must not change. Mode returns the first case-insensitive match, so the arrays keep the same entry order as the inline lists. "extended-debug" still maps to IdCardReader.CM_EXTENDED | IdCardReader.CM_DEBUG. The IdCardReader constants are probably compile-time constants or static fields, and either works in a static readonly initializer. Hex fallback is untouched. "1F" still gives 31 and non-hex text still throws FormatException outside the try. The comment about the first argument being the collect mode and later ones the validation mode stays true.

For example, `ReadIdCard - photo full` gives cm = IdCardReader.CM_PHOTO and vm = IdCardReader.VM_FULL, today and afterwards. `ReadIdCard - EXTENDED-DEBUG 3` gives cm = CM_EXTENDED | CM_DEBUG and vm = 3 in both. A test that checks each name maps to its constant, plus a hex value and a bad value, should still pass unchanged.

@@ -11,6 +11,26 @@
 /// </summary>
 static class Program
 {
+    /// <summary>
+    /// Names accepted for the collect mode, matched in this order by Mode.
+    /// </summary>
+    static readonly (string name, int value)[] CollectModes =
+    {
+        ("basic", IdCardReader.CM_BASIC), ("photo", IdCardReader.CM_PHOTO),
+        ("signature", IdCardReader.CM_SIGNATURE), ("photosig", IdCardReader.CM_PHOTOSIG),
+        ("extended", IdCardReader.CM_EXTENDED), ("extended-debug", IdCardReader.CM_EXTENDED | IdCardReader.CM_DEBUG),
+        ("debug", IdCardReader.CM_DEBUG),
+    };
+
+    /// <summary>
+    /// Names accepted for the validation mode, matched in this order by Mode.
+    /// </summary>
+    static readonly (string name, int value)[] ValidationModes =
+    {
+        ("manual", IdCardReader.VM_MANUAL), ("basic", IdCardReader.VM_BASIC),
+        ("fullwoua", IdCardReader.VM_FULLwoUA), ("full", IdCardReader.VM_FULL),
+    };
+
     /// <summary>
     /// Matches s against the names without regard to case and returns that value. Any other text is
     /// read as hexadecimal, so "1F" gives 31; text that is not hex throws FormatException, which is
@@ -61,13 +81,9 @@
                     // The first other argument is the collect mode; every later one sets the
                     // validation mode, so the last one wins.
                     if (pos++ == 0)
-                        cm = Mode(args[i], ("basic", IdCardReader.CM_BASIC), ("photo", IdCardReader.CM_PHOTO),
-                            ("signature", IdCardReader.CM_SIGNATURE), ("photosig", IdCardReader.CM_PHOTOSIG),
-                            ("extended", IdCardReader.CM_EXTENDED), ("extended-debug", IdCardReader.CM_EXTENDED | IdCardReader.CM_DEBUG),
-                            ("debug", IdCardReader.CM_DEBUG));
+                        cm = Mode(args[i], CollectModes);
                     else
-                        vm = Mode(args[i], ("manual", IdCardReader.VM_MANUAL), ("basic", IdCardReader.VM_BASIC),
-                            ("fullwoua", IdCardReader.VM_FULLwoUA), ("full", IdCardReader.VM_FULL));
+                        vm = Mode(args[i], ValidationModes);
                     break;
             }
         }
